Collecting the template files under a template-tree node builds and throws away a list at every directory level, and building a node's relative directory path shifts the list on every step. Batch generation does both walks for many nodes, so they should cost one pass each with the same results.

GetLeaf returns a new single-item list for a file. For a directory it runs SelectMany over SubFileInfomations, calls GetLeaf on each child and then copies the result with ToList. So every directory level allocates its own list and copies every leaf beneath it once more. A file at depth d is copied d times, and a wide batch tree pays for many short-lived lists and enumerators. GetParentPathWithoutRoot has a similar cost on a smaller scale: it climbs from the parent and calls names.Insert(0, ...) on each step, which moves every name already collected. That makes the walk quadratic in the depth.

For GetLeaf I keep the public method and its return type. It creates one list and hands it to a private recursive helper. The helper adds the node itself when Type is File and otherwise visits SubFileInfomations in order, adding to that same list. The traversal is still depth-first with children in their given order, so the leaf order does not change. An empty directory still gives an empty list, and a file still gives a list holding only itself. I prefer this to a LINQ rewrite, because the cost comes from the per-level lists themselves. An explicit stack would also avoid recursion, but it would have to push children in reverse to keep the order, and tree depth is small anyway.

For the path I append each name while climbing and reverse the list once before Path.Combine. The loop condition stays as it is, so the root's name is still left out and a file directly under the root still gives "". The comment about inserting at the front becomes false, so it has to be reworded to describe the single reversal. List<string>.Reverse() is the instance method, so it wins over the LINQ extension and reverses in place.

Take root\Api\Models\a.cs. Today the climb inserts "Models", then inserts "Api" in front of it, giving Api\Models. With the new lines it collects "Models", "Api", reverses them, and still gives Api\Models. A test should check leaf order for a nested tree with mixed files and directories, an empty directory, and a file directly under the root.

@@ -188,12 +188,23 @@
         public List<FileInfomation> GetLeaf()
         {
             // A file returns only itself. A directory flattens its children recursively in tree
-            // order, so an empty directory gives an empty list.
+            // order into one shared list, so an empty directory gives an empty list.
+            var leaves = new List<FileInfomation>();
+            CollectLeaves(leaves);
+            return leaves;
+        }
+
+        private void CollectLeaves(List<FileInfomation> leaves)
+        {
             if (Type == LYPUtils.FileType.File)
             {
-                return new List<FileInfomation> { this };
+                leaves.Add(this);
+                return;
             }
-            return SubFileInfomations.SelectMany(f => f.GetLeaf()).ToList();
+            foreach (var sub in SubFileInfomations)
+            {
+                sub.CollectLeaves(leaves);
+            }
         }
 
         /// <summary>
@@ -206,9 +217,10 @@
             var names = new List<string>();
             for (var parent = ParentItem; parent != null && parent.ParentItem != null; parent = parent.ParentItem)
             {
-                // Inserting at the front keeps the names ordered from the top down.
-                names.Insert(0, parent.Name ?? parent.FileName);
+                names.Add(parent.Name ?? parent.FileName);
             }
+            // The names were collected from the bottom up; one reversal orders them from the top down.
+            names.Reverse();
             return Path.Combine(names.ToArray());
         }
         #endregion
